Accounting rule sections in the ini file often differ in one search string only, yet each must repeat its `Extra_Info_Type`, `Stub`, search strings and `Acct_File_Name`, because a value left out falls back to a bare default. Let a section carry an optional `Base_Section` key naming another section that supplies whatever it omits, and let that section name a base in turn. A section's own values win, `PJL_Variable` is never taken from a base, and sections that name each other in a circle must still load. Files without the key must load exactly as they do now.

Each rule is filled from exactly one ini section today. `MapEvent` reads `Extra_Info_Type`, `Stub` and `PJL_Variable` from the section it is given, and `RestartEvent` reads the two search strings and `Acct_File_Name` from the same one. Nothing connects one section to another, so a set of numbered sections that share an accounting file and an info type has to spell both out every time.

The cost is more than typing. When an administrator forgets `Extra_Info_Type` in one of those sections, the read falls back to 0, which the comment in `MapEvent` says is Regular. The rule still loads, with the wrong type and no complaint. Moving a shared accounting file means changing every section that mentions it, and a missed one is just as quiet.

I want the sharing to be something the file asks for. The tempting shortcut is to let every numbered section fall back to the unnumbered one automatically, since `AssetEvent` already handles that section first. That would change the meaning of existing files: a numbered section that omits `Stub` today gets false, and it would start getting whatever the unnumbered section says. An explicit `Base_Section` key avoids that, because a section without it has nothing to fall back to.

The key also allows a base under any name, not just the unnumbered section. An unnumbered section without `PJL_Variable` keeps -1 and is skipped as a rule, so it makes a natural holder for shared values. The comment in `AssetEvent` only says that it is skipped, and I extend it to say that it can still act as a base.

I resolve the sections once per rule, in `DefineEvent` and `ForgotEvent`, into an ordered list: the section itself, then its base, then the base of that. Both readers then take the list in place of the section name. The alternative is to let each read follow `Base_Section` by itself, but that repeats the walk for every key and spreads the loop protection over several places. `MapEvent` and `RestartEvent` are private to the class, so their parameters can change freely, while the two public factory methods keep their signatures.

Allowing more than one step needs a guard. If `Acct_1` names `Acct_2` and `Acct_2` names `Acct_1`, a naive walk never ends. The walk stops as soon as the next name is empty or already in the list, so `Acct_1` resolves to `Acct_1`, `Acct_2`, and `Acct_2` resolves to `Acct_2`, `Acct_1`. Each takes what it lacks from the other. The comparison is by exact spelling; a name that differs only in case may be walked a second time, but the file holds a finite number of spellings, so the walk still ends.

For the integer and the flag, the existing accessors already take a default, and I lean on that. Starting from the farthest base with the built-in default, each section is read with the previous result as its default, finishing at the section itself. The nearest section that has the key wins. With no base there is a single read with default 0 or false, which is precisely the present call. That also means an own `Stub` of false beats a base that says true, which a check for "still at the default" would get wrong.

Strings need a different approach, because the reads in `RestartEvent` pass no default. I take the section's own value and, only when it is null or empty, try the bases in order. If none has anything, I return the section's own result rather than a fresh null or empty string, so callers receive whatever the reader gives for an absent key today. The price is that an empty entry cannot blank out an inherited string. I accept that and say so in the comment on the helper, since those calls probably give no way to tell an empty value from an absent one.

`PJL_Variable` stays out of the inheritance on purpose. In a numbered section its default is the section's own number, and a rule is only kept when the value is not -1. If it came from the base, every section sharing a base with `PJL_Variable` set to 5 would become variable 5, and the numbering would lose its meaning. So `MapEvent` reads it from the first entry in the list alone, with the caller's default as now.

Take a section `Acct` with `Extra_Info_Type` 1 and `Acct_File_Name` accounts.txt, and `Acct_3` with `Base_Section` set to `Acct` and just a `PJL_Search_String`. Under the present lines `Acct_3` loads with `_Event` Regular, `_Stub` false, no useful `_Reader` and `m_Attribute` 3; the `Base_Section` entry is ignored. Under the new lines it loads with `_Event` CustomText, `_Stub` false, `_Reader` accounts.txt and `m_Attribute` still 3, and `advisor` is its own search string in both cases.

Now drop `Base_Section` from `Acct_3`. The list holds only `Acct_3`, the info type is read once with default 0, and the result is Regular with `m_Attribute` 3, the same as before. A `Base_Section` that names a section absent from the file ends up in the same place: every read from the missing section finds nothing, and the rule looks as if the key were not there. I leave that silent, in line with how absent keys are treated in these methods.

The rest of the program deals in finished rules. `InterpreterStubConsumer` takes one in its constructor and `StructStatus` keeps a list of them, and neither needs to know where a value came from. One thing still has to be checked: if some other part saves rules back to these sections, inherited values would probably be written out as the section's own. That would be redundant rather than wrong, but it would undo the sharing.

The cost at load is one additional lookup of `Base_Section` per section, including numbered sections that do not exist, plus a few reads for each base. For a settings file read this way that should be negligible, and skipping it for absent sections would only add another condition.

Tests should pin the unchanged case first: a file without `Base_Section` gives the same fields as now, including the value of an absent string. After that come a single base, a two-step chain where the nearer section wins, and an own `Stub` of false against a base of true. A circular pair has to finish loading, and a base with its own `PJL_Variable` must leave the numbered section at its own number. A last case covers an unnumbered base without `PJL_Variable`, which supplies values but yields no rule itself.

@@ -18,12 +18,17 @@
         public bool dic;
         public int @ref;
 
+        // Optional key. It names another section that supplies the values a section leaves out.
+        const string BaseSectionKey = "Base_Section";
+
         public static AccountPredicateRule DefineEvent(IniFile ini, string section, string serv, int defaultVariable)
         {
             var item = new AccountPredicateRule();
-            item.MapEvent(ini, section, defaultVariable);
-
-            item.RestartEvent(ini, section, serv, defaultVariable);
+            var chain = ResolveSections(ini, section);
+
+            item.MapEvent(ini, chain, defaultVariable);
+
+            item.RestartEvent(ini, chain, serv, defaultVariable);
 
             return item;
         }
@@ -35,11 +40,13 @@
             // if everything else fails to set the variable
             item.m_Attribute = -1;
 
-            item.MapEvent(ini, section, defaultVariable);
+            var chain = ResolveSections(ini, section);
+
+            item.MapEvent(ini, chain, defaultVariable);
 
             // Runs after MapEvent. It sets only the three search and file-name strings, so
             // m_Attribute from MapEvent is kept.
-            item.RestartEvent(ini, section, "", -1);
+            item.RestartEvent(ini, chain, "", -1);
 
             return item;
         }
@@ -54,29 +61,90 @@
             return true;
         }
 
-        bool RestartEvent(IniFile ini, string section, string role, int positionfirst2)
-        {
-            advisor = ini.GetValue(section, "PJL_Search_String");
-            m_Predicate = ini.GetValue(section, "PPD_Search_String");
-            _Reader = ini.GetValue(section, "Acct_File_Name");
+        bool RestartEvent(IniFile ini, List<string> chain, string role, int positionfirst2)
+        {
+            advisor = InheritText(ini, chain, "PJL_Search_String");
+            m_Predicate = InheritText(ini, chain, "PPD_Search_String");
+            _Reader = InheritText(ini, chain, "Acct_File_Name");
 
             return true;
         }
 
-        bool MapEvent(IniFile ini, string section, int defaultVariable)
+        bool MapEvent(IniFile ini, List<string> chain, int defaultVariable)
         {
             // The stored integer maps by position: 0 is Regular, 1 is CustomText, 2 is CustomInfo.
-            _Event = (Type)ini.GetValue(section, "Extra_Info_Type", 0);
-            _Stub = ini.GetBool(section, "Stub", false);
+            _Event = (Type)InheritNumber(ini, chain, "Extra_Info_Type", 0);
+            _Stub = InheritFlag(ini, chain, "Stub", false);
 
             // The caller's default applies when the key is absent. That default is what AssetEvent
-            // then compares against -1.
-            m_Attribute = ini.GetValue(section, "PJL_Variable",
+            // then compares against -1. The variable identifies the rule, so it is read from the
+            // section itself and never from a base section.
+            m_Attribute = ini.GetValue(chain[0], "PJL_Variable",
                                              defaultVariable); // PJL variable
 
             return true;
         }
 
+        /// <summary>
+        /// Lists the section itself, then its base section, then the base of that, and so on.
+        /// The walk ends at a section without a base, or when a name comes up again.
+        /// </summary>
+        static List<string> ResolveSections(IniFile ini, string section)
+        {
+            var chain = new List<string>();
+            chain.Add(section);
+
+            string next = ini.GetValue(section, BaseSectionKey);
+            while (!string.IsNullOrEmpty(next) && !chain.Contains(next))
+            {
+                chain.Add(next);
+                next = ini.GetValue(next, BaseSectionKey);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value along the chain. An empty entry counts as left out,
+        /// so it does not blank an inherited value.
+        /// </summary>
+        static string InheritText(IniFile ini, List<string> chain, string key)
+        {
+            string own = ini.GetValue(chain[0], key);
+            if (!string.IsNullOrEmpty(own))
+                return own;
+
+            for (var i = 1; i < chain.Count; i++)
+            {
+                string inherited = ini.GetValue(chain[i], key);
+                if (!string.IsNullOrEmpty(inherited))
+                    return inherited;
+            }
+
+            return own;
+        }
+
+        // Reads from the farthest base to the section itself. Each result is the default for the
+        // next read, so the nearest section that has the key wins.
+        static int InheritNumber(IniFile ini, List<string> chain, string key, int defaultValue)
+        {
+            var value = defaultValue;
+            for (var i = chain.Count - 1; i >= 0; i--)
+                value = ini.GetValue(chain[i], key, value);
+
+            return value;
+        }
+
+        // Same order as InheritNumber.
+        static bool InheritFlag(IniFile ini, List<string> chain, string key, bool defaultValue)
+        {
+            var value = defaultValue;
+            for (var i = chain.Count - 1; i >= 0; i--)
+                value = ini.GetBool(chain[i], key, value);
+
+            return value;
+        }
+
         void DeleteEvent(IniFile asset, string counter, int remove_COMPAt)
         {
 
@@ -98,6 +166,7 @@
         {
             {
                 // The unnumbered section comes first. If it lacks PJL_Variable, it keeps -1 and is skipped.
+                // Other sections can still name it as their Base_Section.
                 var unnumbered = ForgotEvent(ini, section, -1); // PJL variable
                 
                 // Only add the struct if _something_ is set
@@ -111,7 +180,8 @@
             {
                 var name = string.Format("{0}_{1}", section, level);
                 // The default passed for PJL_Variable is the section number, e.g. section "Acct_3"
-                // defaults to 3; a section the file lacks gets -1 and is skipped.
+                // defaults to 3; a section the file lacks gets -1 and is skipped. A Base_Section
+                // does not change that number.
                 var numbered = DefineEvent(ini, name, state, ini.SectionExists(name) ? level : -1);
                 
                 // Only add the struct if _something_ is set
